The test that runs FiasVersionsUpdate a second time checks only the "nothing new" message and the row count. It would also pass if the server never contacted the versions service. The test should confirm that the second update really asks the service, whatever order the tests run in.

The second half of the version list test runs FiasVersionsUpdate again, looks for the text "текущие версии актуальны" in the success message, and then checks that fias.t_gar_version still holds 2 rows. Both checks describe the outcome, and neither says where it came from. A server that looked only at its own table and declared itself current would satisfy them just as well. The fixture cannot settle the question today, because Serve takes a request, writes VersionsJson or "[]", and keeps no trace that anyone called.

I want the fixture to count the requests it receives and the test to compare the count before and after the second run. The other route that the code offers is to set VersionsJson to something different before the second run and look for its effect. That would change the data the other tests rely on, and it would no longer be the "nothing new" case. A counter leaves both the answer and the stored rows alone.

Serve runs on its own thread while the test reads from another, so the increment goes through Interlocked and the read through Volatile. The increment belongs before the body is written. By the time the server has its answer and process.Run() returns, the request has then already been counted. The test must compare against a value taken just before the run and not against a fixed number, because earlier calls may already have reached the service. I only require that the count grows, since I should not tie the test to exactly one request per update.

Suppose the count is 1 when the second update starts. If the server asks once, the count becomes 2 and the test passes, as it does now. If the server returns the same message without asking, the count stays at 1: the present checks accept that, while the new one fails and says that the service was not asked. The new check assumes that the update process always consults the service before it reports that nothing is new, which is probably so but should be confirmed by running the test against the real server.

@@ -137,6 +137,17 @@
 		/// </summary>
 		public string VersionsJson { get; set; }
 
+		private int versionsRequests;
+
+		/// <summary>
+		/// The number of requests the versions service has received so far. Serve counts them on its
+		/// own thread, before it answers.
+		/// </summary>
+		public int VersionsRequests
+		{
+			get { return Volatile.Read(ref versionsRequests); }
+		}
+
 		public string Log
 		{
 			get
@@ -164,6 +175,8 @@
 				{
 					return;
 				}
+				// Counted before the answer goes out, so a finished update is always in the count.
+				Interlocked.Increment(ref versionsRequests);
 				var body = Encoding.UTF8.GetBytes(VersionsJson ?? "[]");
 				context.Response.ContentType = "application/json; charset=utf-8";
 				context.Response.ContentLength64 = body.Length;
@@ -318,11 +331,14 @@
 			// The delta URL is stored exactly as the JSON gives it.
 			Assert.Equal("http://127.0.0.1/gar/gar_delta_xml_20240112.zip", server.Scalar("SELECT gardeltaurl FROM fias.t_gar_version WHERE versionid = @p0", DeltaVersion));
 
-			// a second update finds nothing new
+			// a second update asks the service again and finds nothing new; the count is compared with
+			// its value just before, since earlier updates have raised it already
+			var requestsBefore = server.VersionsRequests;
 			var process = new Process("FiasVersionsUpdate");
 			var output = process.Run();
 			var message = (ClientMessageBoxInfo)((Process)output["successMessage"]).Object;
 			Assert.Contains("текущие версии актуальны", message.Text);
+			Assert.True(server.VersionsRequests > requestsBefore, "The second update did not ask the versions service.");
 			Assert.Equal(2L, server.Scalar("SELECT count(*) FROM fias.t_gar_version"));
 		}
 
